Code that watches an `Undoable` learns only the new value. The prior one is already gone when `Changed` or `ChangedStream` fires, and nothing says whether an assignment, an undo or a redo caused the move, so watchers have to keep their own copy of the last value. We want a way to observe each move with the value before it, the value after it and its cause. Moves should arrive in the order they happened, even when a handler assigns again. Existing notifications must behave as they do now, and instances nobody observes this way should carry almost no extra cost.

There are three places where an `Undoable` takes on a new value: the end of an assignment, `OnUndo` and `OnRedo`. All three do the same thing: write `_value`, invoke `Changed`, then push the new value onto `_changedStream`. The write comes first, so by the time anyone is told, the earlier value has been overwritten. `Changed` carries no argument at all and the stream carries only the new value.

That leaves a watcher that cares about the difference to remember the last value by itself. This is a real need in the program: the list and set wrappers both hold a `_lastValue` and compare it with the undoable's `Value`. A private copy like that is only right if it is refreshed on every path, which is easy to get wrong. The undoable itself knows the prior value for free, at the moment just before the write.

The cause is lost in the same way. An assignment to 5 and a redo that restores 5 look identical from outside, although a view may well want to animate the first and jump straight to the result for the second. Only these three places know which case applies, so the information has to be attached here.

I want one object per move holding `Previous`, `Current` and `Cause`, delivered on a separate stream. Changing the element type of `ChangedStream` is out of the question, since callers subscribe handlers to it that take the plain value. Giving `Changed` an argument would break its handlers too. A new `TransitionStream` beside `ChangedStream` leaves both alone.

Another option is to let watchers derive pairs by combining consecutive items of `ChangedStream`. That fails on the first change, for which there is no earlier item, and it still says nothing about the cause. It also inherits an ordering problem that the present sequence has when a handler assigns again, and that problem shapes most of the design.

Take a value of 1 and a `Changed` handler that assigns 10 whenever it sees more than 10. Assigning 50 writes 50 and invokes `Changed`. The handler assigns 10, which writes 10, invokes `Changed` again and pushes 10 onto the stream. Control then returns to the outer assignment, which pushes 50. A `ChangedStream` subscriber sees 10 and then 50 while `Value` is 10. Pairs built from that sequence would describe moves that never took place.

So a move has to be captured when the value is written, not when it is announced. I queue the transition just before the write and drain the queue after the two existing notifications. In the example, 1 to 50 is queued first, 50 to 10 second, and the inner call drains both in that order. The outer call then finds the queue empty. Each `Current` matches the next `Previous`, which is the property a watcher needs in order to trust the pairs.

A subscriber of the new stream may assign as well. If the nested call drained the queue right there, a second subscriber could get the later move before the earlier one. A flag marks that draining is under way: the nested call only queues, and the loop already running picks the item up once every subscriber has had the current one. The flag is reset in a `finally`, so a throwing subscriber does not silence the stream for good. Moves still waiting at that point go out with the next change, still in order.

I leave the order on `ChangedStream` exactly as it is, stale 50 included. Existing subscribers may lean on when and how often it fires, and correcting it is a separate decision with its own risk. The same goes for `Changed`: it fires first, then `ChangedStream`, and the transitions come last, so nothing that exists today runs later relative to the rest than it did before.

For the ordinary case, start at 1, assign 5 inside a command, commit, then undo and redo. Today `ChangedStream` gives 5, 1 and 5. It still does, and `TransitionStream` gives 1 to 5 with cause `Set`, 5 to 1 with `Undo`, and 1 to 5 with `Redo`. For undo and redo I take `Previous` from the live `_value` rather than from the other half of the stored change. The live value is what the watcher last saw, so the chain holds even if the two ever differ.

Undo and redo notify without comparing values, so an undo that restores the value already held still fires `Changed`. The new stream follows that and reports a transition whose `Previous` and `Current` are equal. Filtering such moves out would make the two streams disagree about how many notifications there were, and a watcher that does not care can compare the two values itself. The comment on the type says this openly, because it is the one result that might surprise someone.

An application probably holds a great many undoables, most of which will never be observed this way. The subject and the queue are therefore created when `TransitionStream` is first read, and until then a change costs two null checks and allocates nothing. The consequence is that a move already being applied when the stream is first read is not reported. Nor does a new subscriber get anything on arrival, unlike a subscriber through the reactive property interface, who receives the current value immediately. There is no sensible prior value to make up for that first item, so I state it in the summary of the property.

The three copies of the write-and-notify sequence become one `ApplyValue` that takes the value and the cause. With the capture step added, keeping three copies in step by hand would invite mistakes, and the rule that the capture precedes the write belongs in one spot. The comment in `OnUndo` speaks of writing the field directly, which stops being accurate, so it is reworded. What it says about recording, the hook and the equality check still holds, because the restore continues to bypass `SetValue`.

Tests should pin down the set, undo and redo sequence with all three fields, the handler that caps 50 at 10 with the order of both streams, and two subscribers of the new stream where the first assigns again. One more should have a subscriber throw and then check that the next change is still delivered. It is also worth asserting that subscribing yields nothing until a change happens, and that an undo to the value already held gives an equal pair.

@@ -4,8 +4,10 @@
  * value equal to the current one does nothing. Any other value passes through the optional
  * PreValueChanged hook, then raises Changed and pushes the value onto ChangedStream. Through the
  * reactive property interface, each new subscriber receives the current value immediately.
+ * TransitionStream reports the same changes as pairs of prior and new value, with their cause.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UniRx;
 using ModestTree;
@@ -13,6 +15,38 @@
 
 namespace ModestTree.Util
 {
+    /// <summary>
+    /// What made an Undoable take on a value.
+    /// </summary>
+    public enum UndoableTransitionCause
+    {
+        // The value was assigned, whether or not the assignment was recorded in a command.
+        Set,
+        // A command restored its old value.
+        Undo,
+        // A command reapplied its new value.
+        Redo
+    }
+
+    /// <summary>
+    /// One move of an Undoable from one value to the next. Previous and Current can be equal, for
+    /// example when an undo restores the value that is already held.
+    /// </summary>
+    [DebuggerDisplay("{Previous} -> {Current} ({Cause})")]
+    public class UndoableTransition<TValue>
+    {
+        public readonly TValue Previous;
+        public readonly TValue Current;
+        public readonly UndoableTransitionCause Cause;
+
+        public UndoableTransition(TValue previous, TValue current, UndoableTransitionCause cause)
+        {
+            Previous = previous;
+            Current = current;
+            Cause = cause;
+        }
+    }
+
     [DebuggerDisplay("{Value}")]
     public class Undoable<TValue> : IUndoableInternal, IUndoable, IReactiveProperty<TValue>
     {
@@ -21,6 +55,12 @@
 
         readonly Subject<TValue> _changedStream = new Subject<TValue>();
 
+        // Both stay null until TransitionStream is first read, so an instance that nobody observes
+        // this way allocates nothing for it.
+        Subject<UndoableTransition<TValue>> _transitionStream;
+        Queue<UndoableTransition<TValue>> _pendingTransitions;
+        bool _isPublishingTransitions;
+
         [Inject]
         public Undoable(UndoManager manager)
         {
@@ -64,6 +104,24 @@
         Type IUndoable.ValueType
         {
             get { return typeof(TValue); }
+        }
+
+        /// <summary>
+        /// Every change with its prior value, new value and cause, in the order the changes
+        /// happened. Nothing is sent on subscribing; the first item is the next change.
+        /// </summary>
+        public IObservableRx<UndoableTransition<TValue>> TransitionStream
+        {
+            get
+            {
+                if (_transitionStream == null)
+                {
+                    _pendingTransitions = new Queue<UndoableTransition<TValue>>();
+                    _transitionStream = new Subject<UndoableTransition<TValue>>();
+                }
+
+                return _transitionStream;
+            }
         }
 
         public IObservableRx<TValue> ChangedStream
@@ -134,9 +192,7 @@
                     }
                 }
 
-                _value = value;
-                Changed();
-                _changedStream.OnNext(value);
+                ApplyValue(value, UndoableTransitionCause.Set);
             }
         }
 
@@ -149,22 +205,55 @@
         void IUndoableInternal.OnUndo(object change)
         {
             Assert.That(change != null);
-            var state = ((Change<TValue>)change).OldState;
-            // The restore writes the field directly, bypassing SetValue, so nothing is recorded
-            // and neither the hook nor the equality check runs, but Changed and the stream still
-            // fire.
-            _value = state;
+            // The restore bypasses SetValue, so nothing is recorded and neither the hook nor the
+            // equality check runs, but Changed and the streams still fire.
+            ApplyValue(((Change<TValue>)change).OldState, UndoableTransitionCause.Undo);
+        }
+
+        void IUndoableInternal.OnRedo(object change)
+        {
+            Assert.That(change != null);
+            ApplyValue(((Change<TValue>)change).NewState, UndoableTransitionCause.Redo);
+        }
+
+        void ApplyValue(TValue value, UndoableTransitionCause cause)
+        {
+            // Queued before the write, so that a handler below that assigns again adds its own
+            // transition after this one.
+            if (_transitionStream != null)
+            {
+                _pendingTransitions.Enqueue(
+                    new UndoableTransition<TValue>(_value, value, cause));
+            }
+
+            _value = value;
             Changed();
-            _changedStream.OnNext(state);
-        }
-
-        void IUndoableInternal.OnRedo(object change)
-        {
-            Assert.That(change != null);
-            var state = ((Change<TValue>)change).NewState;
-            _value = state;
-            Changed();
-            _changedStream.OnNext(state);
+            _changedStream.OnNext(value);
+            PublishTransitions();
+        }
+
+        void PublishTransitions()
+        {
+            // When a subscriber of the stream assigns again, the loop already running sends the
+            // new transition once every subscriber has received the current one.
+            if (_transitionStream == null || _isPublishingTransitions)
+            {
+                return;
+            }
+
+            _isPublishingTransitions = true;
+
+            try
+            {
+                while (_pendingTransitions.Count > 0)
+                {
+                    _transitionStream.OnNext(_pendingTransitions.Dequeue());
+                }
+            }
+            finally
+            {
+                _isPublishingTransitions = false;
+            }
         }
 
         /// <summary>
